A field's group name can be set in the metadata editor's property grid, but it is never stored or loaded. The property carries no attributes, so it shows up with default grid settings and no description. Neither the metadata-row constructor nor the MDFields load reads a group name, and saving never writes one back, so any group typed into the editor is lost.

Group names should come from the metadata when a GroupName column exists, be written back on save, and otherwise behave as today. They should also be normalised so that stray spaces do not split one group into two.

GroupName is backed by a private string, `_strGroup`, that starts as an empty string. Its only code is a plain getter and setter. Its own summary admits the gap: it carries no attributes, and neither the constructors nor MetadataLoad or MetadataSave read or write it. A field built from a metadata row view therefore always reports an empty group. So does a field loaded for editing through MetadataLoad. The editor hands the loaded object to the property grid as its selected object, so a user can type a group name there. MetadataSave then copies every value MetadataLoad read from the row back into `_dr` but skips the group, and the edit disappears on the next load.

What I want is the same treatment the file already gives its newer, optional metadata columns. ImportMap, RetainValue, ReadOnly, LogEdits, AlwaysSelect and Equation are read in the public constructor only when `dr.DataView.Table.Columns.Contains(...)` reports the column. MetadataLoad handles ReadOnly, Equation, RetainValue and LogEdits with `mdf._dr.Table.Columns.Contains(...)`. MetadataSave writes those same four under the same check. A GroupName column fits that pattern exactly. It is optional, it is read when present and written back when present, and when it is absent the property simply keeps its default.

I want the check in all three places, not an unconditional read like the one MetadataLoad does for AlwaysSelect and ImportMap. An unconditional read would make every existing MDFields table without the column throw on load. That would turn a small feature into a schema requirement. With the check, older databases behave exactly as they do now, and nothing about the stored format changes for them.

The column name is GroupName, matching the property. Every other optional column in this file is named after the property it feeds, such as ImportMap, RetainValue, ReadOnly, LogEdits and Equation. Anyone adding the column to MDFields will look for that convention.

Next is the property itself. Every other editable property here has the same attribute stack: Browsable true, ReadOnly false, a Category, Bindable false, a Description and DesignOnly false. I give GroupName the same stack, so the grid files it under a category with a real description instead of the default bucket with nothing. For the category I pick "Misc", the one ImportMap already uses, rather than guess at how groups are consumed elsewhere. The description reuses the wording already on the backing field's summary: "Specifies the group name for the field." The property's own summary has to be rewritten, because every sentence in it becomes false. It will now say where the value is read and written and under which condition.

Because the value is now persisted and compared as a grouping key, I also normalise it in the setter. A null becomes an empty string, and surrounding whitespace is trimmed. Without that, " General " typed into the grid and "General" stored in another row would probably be treated as two groups by whatever groups fields, and a null would differ from the empty default for no reason. Trimming in the setter, not at each read site, covers all three paths: the grid, the constructor and MetadataLoad.

That choice affects how MetadataLoad assigns the value. The rest of MetadataLoad writes straight into backing fields, such as `mdf._strCaption` and `mdf._strFormat`, and for GridFormat that is deliberate, to skip the Currency translation. For the group I want the setter's normalisation, so MetadataLoad assigns through `mdf.GroupName`. The public constructor already assigns most values through properties, so there `this.GroupName = ...` is the natural form. MetadataSave reads through the property, like `this.ImportMap` and `this.Equation`, and since the setter has already trimmed, the stored value is the normalised one.

The comment above the AlwaysSelect and ImportMap reads in MetadataLoad says the four columns below are checked first and keep their defaults when absent. Once a fifth checked column sits below it, that count is wrong, so the comment has to be corrected to say five. The constructor's comment about optional columns, each read only when the view's table has it and otherwise kept at its default of an empty string or false, stays true. GroupName's default is the empty string. MetadataSave's comment about optional columns being written only when the loaded row's table has them, matching MetadataLoad, also stays true.

Here is an example. Take an MDFields row whose GroupName holds "  Address ". Today the public constructor yields a field with GroupName "", and so does MetadataLoad. If a user sets GroupName to "Shipping" in the grid and saves, `_dr["GroupName"]` is untouched and still holds "  Address ". With the change, both the constructor and MetadataLoad yield "Address". After the user sets "Shipping " and saves, `_dr["GroupName"]` becomes "Shipping", and `UpdateDataRow` receives that row.

A second example is a table without the column. The constructor and MetadataLoad skip the read, GroupName stays "", and MetadataSave writes nothing for it, exactly as now. If a user types a group into the grid in that case, the value lives only in memory. That matches how RetainValue or LogEdits behave when their columns are missing, and the property summary says so.

For a DBNull in the column, `SafeDataCaster.ToString(..., "")` probably returns the fallback "", the same way every other string read here relies on it. The setter would turn a null into "" anyway. In the constructor, a failure anywhere in the try block is swallowed by the empty catch. The new read sits after Equation and before the secondary-key and `_Metadata` assignments, so a throw there would leave `_Metadata` null, just as a throw from any earlier read does now. The column check keeps that from happening on tables that lack the column.

No caller relies on GroupName's current behaviour in a way this breaks. Nothing else in the program reads or writes it today, as far as I know. The only observable differences are a trimmed value instead of the raw string when something sets it, "" instead of null after setting null, values now appearing from metadata, and the grid presentation. No other property, default, exception or save order changes. The GroupName write goes after LogEdits, at the end of the optional-column block, so the existing columns are written as before.

A test should pin down four things. First, a constructor row view with a GroupName column holding " A " gives GroupName "A", and a view without the column gives "". Second, MetadataLoad over a row with the column loads the trimmed value, and a row without it loads "". Third, MetadataSave after setting GroupName writes the trimmed value into the row when the column exists and does not touch the row when it is missing. Fourth, setting GroupName to null reads back as "".

@@ -160,13 +160,22 @@
 		/// </summary>
 		private string _strGroup = "";
 		/// <summary>
-		/// Carries no attributes, so the property grid lists it with default settings. Neither the
-		/// constructors nor MetadataLoad or MetadataSave read or write it.
-		/// </summary>
+		/// Read from and written to the optional GroupName column of the metadata. The public
+		/// constructor and MetadataLoad read it only when that column exists, and MetadataSave
+		/// writes it only when the loaded row has it; otherwise the value lives in memory only.
+		/// A null value is stored as an empty string and surrounding spaces are trimmed, so
+		/// " General " and "General" name the same group.
+		/// </summary>
+		[Browsable(true)]
+        [ReadOnly(false)]
+		[Category("Misc")]
+        [Bindable(false)]
+		[Description("Specifies the group name for the field.")]
+        [DesignOnly(false)]
 		public string GroupName
 		{
 			get{return _strGroup;}
-			set{_strGroup = value;}
+			set{_strGroup = (value ?? "").Trim();}
 		}
 
         private bool _blnAlwaysSelect;
@@ -378,6 +387,10 @@
                 if(dr.DataView.Table.Columns.Contains("Equation")) {
                     this.Equation = SafeDataCaster.ToString(dr["Equation"], "");
                 }
+                // Assigned through the property so the stored name is trimmed.
+                if(dr.DataView.Table.Columns.Contains("GroupName")) {
+                    this.GroupName = SafeDataCaster.ToString(dr["GroupName"], "");
+                }
 
 
                 // Case-insensitive match, so a SecondaryKey of customerid marks a field named
@@ -564,7 +577,7 @@
             mdf._strFormFieldType = SafeDataCaster.ToString(mdf._dr["FormFieldType"], "");
             mdf._strExtMetadata = SafeDataCaster.ToString(mdf._dr["ExtMetadata"], "");
             // AlwaysSelect and ImportMap are read without a check, so the MDFields row must have
-            // those columns. The four columns below are checked first and keep their defaults when
+            // those columns. The five columns below are checked first and keep their defaults when
             // absent.
             mdf._blnAlwaysSelect = SafeDataCaster.ToBool(mdf._dr["AlwaysSelect"], false);
             mdf._strImportMap = SafeDataCaster.ToString(mdf._dr["ImportMap"], "");
@@ -580,6 +593,9 @@
                 mdf._blnRetainValue = SafeDataCaster.ToBool(mdf._dr["RetainValue"], false);
             if (mdf._dr.Table.Columns.Contains("LogEdits"))
                 mdf._blnLogEdits = SafeDataCaster.ToBool(mdf._dr["LogEdits"], false);
+            // Assigned through the property, unlike the values above, so the stored name is trimmed.
+            if (mdf._dr.Table.Columns.Contains("GroupName"))
+                mdf.GroupName = SafeDataCaster.ToString(mdf._dr["GroupName"], "");
 
             return mdf;
         }
@@ -615,6 +631,8 @@
                 _dr["RetainValue"] = this.RetainValue;
             if(_dr.Table.Columns.Contains("LogEdits"))
                 _dr["LogEdits"] = this.LogEdits;
+            if(_dr.Table.Columns.Contains("GroupName"))
+                _dr["GroupName"] = this.GroupName;
 
             // The assignments above only change the in-memory row. This call hands the row to the
             // engine of the cache passed in, not the stored one, with null and false as its
